When a client checks where a pipe end treatment is used, the usage listing only offers its rows one at a time. Nothing says how many uses there are of each type, so any screen that wants to show "three of this, one of that" has to walk the rows and tally them itself. Let callers ask a filled listing for its totals per type, in a stable order, and for the number of uses of one given type. Uses without a type must still be counted, and asking before the listing is filled must fail clearly, not report zero.

The class exists to answer one question: where is this end treatment used. Its own summary says it serves a client that checks usage, and that no table maps back to it. What it offers for the Type column today is an ordinal through colType and, next to it, a value accessor. Neither of those says anything about the listing as a whole. A caller who wants totals by type has to take the ordinal, loop over the table and do the arithmetic, and each caller then settles the awkward cases in its own way.

I want the tally to live here, because this class already knows which column holds the type. GetTypeCounts returns a dictionary from type to number of uses, and CountOfType answers for a single type by looking into that same result. Building the second on the first means the two can never disagree about blank types or about which rows count.

The counting is done from the rows at the moment of the call, not stored when the listing is filled. Storing it would need a field and a hook in the fill path, and it could go stale if a row changed afterwards. A usage listing is probably short, so one pass per call costs little. I also considered asking the database for grouped totals, but that would need a new stored procedure and a second round trip for information the rows already carry.

The case that matters most is a listing that has not been filled. A total of zero is a meaningful answer here: it tells the client that the end treatment is not used, and somebody may go on to delete it on that basis. So an unfilled listing must not look like an unused one. The colType accessor already throws with "Must call Fill() first!" in its message, so I read the ordinal through it and not from the field. The new members then fail in the same words, while a listing that was filled and came back with no rows gives an empty dictionary and a count of 0.

Rows need two more decisions. A row whose Type is null in the database cannot be cast to a string, and skipping it would make the totals add up to less than the number of uses, so it goes under the empty string. CountOfType treats a null argument the same way, which also avoids handing a null key to the dictionary. A row marked as deleted has no current value, and reading it would throw, so it is left out. Such rows are unlikely in a listing like this one, but one check is cheap.

For order I use a SortedDictionary with ordinal comparison. A plain Dictionary promises no order, and a summary that shuffles between checks would be irritating to read. Ordinal comparison also keeps types apart when they differ only in case, which reports the data as it was returned and does not guess that two spellings mean the same thing.

Take a filled listing with four rows whose Type values are "Template", "Pipe", "Template" and null. Under the present lines the nearest thing to an answer is colType, which gives the column's position, and the caller does the rest. With the new members, GetTypeCounts gives the empty string with 1, "Pipe" with 1 and "Template" with 2, in that order. CountOfType("Template") gives 2, CountOfType("Valve") gives 0 and CountOfType(null) gives 1.

Everything needed is in the base class library, and the generic collections namespace is already imported. The header comment and the class documentation should mention the totals, since they are where a reader learns what this listing can do. A test should pin down the four-row example including its order, an empty but filled listing, a deleted row being ignored, and the exception on a listing that was never filled. It should also check that the counts add up to the number of rows that are not deleted.

@@ -5,6 +5,7 @@
  * names, with only UserGUID and RowVersion parameters and no column parameters. FillFromObject is
  * the only working fill, while FillAll, FillAllOnce and the array fills throw
  * NotImplementedException. BaseDatasetType links the usage back to PIPE_EndTreatments.
+ * GetTypeCounts and CountOfType total the filled rows by their Type column.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
    	///<summary>This dataset is used to get info on the Pipe End Treatment Usage when a client checks it. 
     ///It cannot be used to update or fill since no table maps back to this dataset. See Internals for more info. 
 	///</summary>
+	///<remarks>Once filled, the listing can also be totalled by type. See GetTypeCounts and CountOfType.
+	///</remarks>
 	public class PIPE_EndTreatmentUsage : SCDataSet, IGEN_Usage
 	{
 #region Private
@@ -187,6 +190,17 @@
                 return mcolType;
             }
         }
+
+        ///<summary>Gets the number of listed uses that have the given type. Null and an empty string
+        /// both ask for the uses without a type.
+        ///</summary>
+        public virtual Int32 CountOfType(String usageType)
+        {
+            // TryGetValue leaves count at 0 when no use has this type.
+            Int32 count;
+            GetTypeCounts().TryGetValue(usageType ?? String.Empty, out count);
+            return count;
+        }
               
           
         ///<summary>Column accessor 
@@ -270,6 +284,35 @@
             return Fill();
         }
 
+        #endregion
+
+        #region Usage Totals
+        ///<summary>
+        /// Gets the number of listed uses per type, ordered by type. Uses without a type are
+        /// counted under an empty string.
+        ///</summary>
+        public virtual IDictionary<String, Int32> GetTypeCounts()
+        {
+            // colType throws until the dataset is filled, so an unfilled listing is never
+            // mistaken for an object that is not used.
+            Int32 typeOrdinal = colType;
+            SortedDictionary<String, Int32> counts = new SortedDictionary<String, Int32>(StringComparer.Ordinal);
+
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // A deleted row has no current values to read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                String usageType = row.IsNull(typeOrdinal) ? String.Empty : (String)row[typeOrdinal];
+                Int32 count;
+                counts.TryGetValue(usageType, out count);
+                counts[usageType] = count + 1;
+            }
+
+            GC.KeepAlive(this);
+            return counts;
+        }
         #endregion
 
         #region Fill Override Functions
